ControlGridView can add rows but offers no way to take them away again. A screen whose list of entries shrinks has to build a whole new grid, which also loses its columns and their widths. Callers should be able to call RemoveRow with a row index to drop one row and its controls, and ClearRows to empty the grid while keeping its columns. After a removal, the remaining rows must close the gap, stay addressable by their new index and carry matching default names and tags. An index outside the grid should be rejected.

The grid only grows. AddRow increments mRowInsertIndex, recalculates the height of pnlRows and resumes layout, and no method beside it does the reverse. The field mRowInsertIndex is described purely as the insertion index for new rows, and the class remarks present AddRow as the one operation on rows. The callers I know of in the program create a grid, add columns and then call AddRow, so a shrinking list probably leaves them no choice but to replace the whole control.

The need is more than deleting a few controls. Each cell control records its own position when AddControl creates it: the Name is built from the column type, the column and the row, and the Tag is the row plus one. If a row disappears and those values stay as they were, any handler that reads the Tag to find its row acts on the wrong entry. Removal therefore has to renumber the rows below the removed one.

Doing this from outside the class is not realistic. A caller could dispose the controls of a row, but it has no access to mRowInsertIndex or to the row styles, so an empty band would remain and the next AddRow would still append after it. The bookkeeping belongs to this class, so the operation does too.

I add RemoveRow(int row) as the basic operation and ClearRows on top of it. A single public method that only clears would be simpler, but it would force callers to refill every row just to drop one, and anything typed into the remaining cells would be lost. With RemoveRow the surviving controls are the same instances, so their contents and event handlers stay with them.

Inside RemoveRow I make one backwards pass over pnlRows.Controls. A control whose row equals the requested index is removed from the panel and disposed, and a control with a higher row goes to MoveControlUp. Walking backwards matters because removing a control shifts the indices after it. A control that has already moved up is never visited again, so it cannot be mistaken for a member of the row being removed.

I read the row through pnlRows.GetRow(control), which returns the row assigned to the control rather than one computed by a layout pass. AddControl always passes an explicit column and row to pnlRows.Controls.Add, so the assigned value is present. This is important because layout is suspended for the whole pass, and for a moment two controls can share the same cell assignment. Nothing is arranged until ResumeLayout, and by then the assignments are unique again.

Take a grid with three rows, a RowHeight of 30 and a TextBox in column 1. Today the cell in the last row is named TextBox_1_2 and has Tag 3, the panel is 90 pixels high, and there is no call that changes this. After RemoveRow(1), the control from row 1 is disposed, and the former last control sits in row 1 with the name TextBox_1_1 and Tag 2. The panel height becomes 60, and the next AddRow creates its cells in row 2.

Names and tags need some care, because both are public properties that a caller may have replaced. MoveControlUp changes the Name only if it still equals the generated name for the old position, and the Tag only if it still equals the old row plus one. If a caller stores its own object in Tag, that object survives the move. Overwriting it unconditionally would be shorter, but it would destroy caller data without any sign.

To make that comparison reliable, the name format has to exist in exactly one place. I move the interpolated string from AddControl into GetCellName and use it both when a control is created and when it is moved. The resulting names are the same as today, so code that looks cells up by name is unaffected.

The height calculation gets the same treatment. RowHeight and AddRow each contain the same sum over the absolute row styles, and removal would need a third copy. I put it into UpdateRowsHeight and call it from all three places. The sum itself does not change, so both existing paths produce the height they produce now.

The remaining state has to go down together: the row style at the removed index, the panel's RowCount and mRowInsertIndex. If mRowInsertIndex were left alone, the following AddRow would place its controls one row too low. Removing the style at the given index is safe because AddRow inserts row styles at the insertion index, which should keep the percent filler mentioned in its comment at the end. The range check against RowCount should keep that filler out of reach as well, since RowCount probably excludes it.

An invalid index throws ArgumentOutOfRangeException before anything is touched. Ignoring it would hide an off-by-one error, and that error is easy to make here because the Tag is one higher than the row index. ClearRows removes from the last row to the first, so no control has to be moved on the way, and on an empty grid its loop does not run at all. It also suspends layout around the loop, and since those calls nest, the panel is arranged once at the end.

A removed cell may have been the widest one in an automatically sized column, so RemoveRow finishes by calling AdjustColumnSizes. That method appears to be the grid's deferred width recalculation, and repeated calls from ClearRows should collapse into one pass, though I still want to check that. Tab indices need no work: the survivors keep their values, and gaps in the sequence do not affect the order. One thing to try by hand is removing a row from a handler of a control inside that row, because that control is disposed while its own event is still running.

A test should remove the first, a middle and the last row of a small grid and check RowCount, the instances returned by the indexer, and their Name and Tag. It should confirm that removed controls are disposed, that a custom Tag survives a move, and that AddRow after a removal fills the next free row. It should also check that -1 and RowCount are rejected without altering the grid, and that ClearRows leaves the columns in place so that rows can be added again.

@@ -36,7 +36,9 @@
     /// </para>
     /// <para>
     /// The <see cref="AddRow"/> method, is used to add an additional row. Calling this method moves the artificial insertion
-    /// index to represent where the methods will be added.
+    /// index to represent where the methods will be added. The <see cref="RemoveRow"/> method removes a single row, and
+    /// the <see cref="ClearRows"/> method removes all of them while keeping the columns. Both dispose the controls of the
+    /// removed rows, and the rows below a removed row move up by one index.
     /// </para>
     /// <para>
     /// Once columns and rows have been added to the grid, the <see cref="this[int,int]"/> and <see cref="this[string,int]"/>
@@ -60,7 +62,7 @@
         /// </summary>
         private int mColumnInsertIndex;
         /// <summary>
-        /// The artificial impertion index for new rows
+        /// The artificial impertion index for new rows. It moves back by one whenever a row is removed.
         /// </summary>
         private int mRowInsertIndex;
         /// <summary>
@@ -159,7 +161,7 @@
                             pnlRows.RowStyles[i] = new RowStyle(SizeType.Absolute, mRowHeight);
                         }
                     }
-                    pnlRows.Height = pnlRows.RowStyles.Cast<RowStyle>().Where(r => r.SizeType == SizeType.Absolute).Sum(r => (int)r.Height);
+                    UpdateRowsHeight();
                     // A layout pass is only forced once a window handle exists.
                     pnlRows.ResumeLayout(IsHandleCreated);
                 }
@@ -469,6 +471,19 @@
         }
 
         /// <summary>
+        /// Gets the default name of the control in the specified cell.
+        /// </summary>
+        /// <param name="type">The type of control.</param>
+        /// <param name="c">The grid column number of the cell.</param>
+        /// <param name="r">The grid row number of the cell.</param>
+        /// <returns>The default name of the control.</returns>
+        private static string GetCellName(ControlGridColumnType type, int c, int r)
+        {
+            // For example, a TextBox in column 2, row 0 is named "TextBox_2_0".
+            return $@"{type}_{c}_{r}";
+        }
+
+        /// <summary>
         /// Adds a new control to the current column and row indices.
         /// </summary>
         /// <param name="type">The type of control.</param>
@@ -481,11 +496,34 @@
             // Each new control takes the next shared tab index, so tab order follows creation
             // order across headers and cells.
             control.TabIndex = mCurrentTabIndex++;
-            // For example, a TextBox in column 2, row 0 is named "TextBox_2_0".
-            control.Name = $@"{type}_{c}_{r}";
+            control.Name = GetCellName(type, c, r);
             // Account for the control's display row offset, plus the header.
             control.Tag = r + 1;
             pnlRows.Controls.Add(control, c, r);
+        }
+
+        /// <summary>
+        /// Moves an existing cell control up by one row.
+        /// </summary>
+        /// <param name="control">The cell control to move.</param>
+        /// <param name="r">The grid row number that the control currently occupies.</param>
+        private void MoveControlUp(Control control, int r)
+        {
+            int c = pnlRows.GetColumn(control);
+            var type = mColumns[c].Type;
+
+            // A name or tag that the caller has replaced is not ours to renumber.
+            if (string.Equals(control.Name, GetCellName(type, c, r)))
+            {
+                control.Name = GetCellName(type, c, r - 1);
+            }
+            if (object.Equals(control.Tag, r + 1))
+            {
+                // The tag is one higher than the row index, so the new row r - 1 has the tag r.
+                control.Tag = r;
+            }
+
+            pnlRows.SetRow(control, r - 1);
         }
 
         /// <summary>
@@ -633,11 +671,75 @@
 
             mRowInsertIndex++;
 
+            UpdateRowsHeight();
+
+            pnlRows.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes the row at the specified index, and disposes the controls in its cells.
+        /// </summary>
+        /// <remarks>The rows below the removed row move up by one index.</remarks>
+        /// <param name="row">The 0 based index of the row to remove.</param>
+        public void RemoveRow(int row)
+        {
+            if (row < 0 || row >= RowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+
+            pnlRows.SuspendLayout();
+
+            // Walks backwards because each removal shifts the remaining indices of the
+            // controls collection.
+            for (int i = pnlRows.Controls.Count - 1; i > -1; i--)
+            {
+                Control control = pnlRows.Controls[i];
+                int controlRow = pnlRows.GetRow(control);
+                if (controlRow == row)
+                {
+                    pnlRows.Controls.Remove(control);
+                    control.Dispose();
+                }
+                else if (controlRow > row)
+                {
+                    MoveControlUp(control, controlRow);
+                }
+            }
+
+            pnlRows.RowStyles.RemoveAt(row);
+            pnlRows.RowCount--;
+            mRowInsertIndex--;
+            UpdateRowsHeight();
+
+            pnlRows.ResumeLayout();
+
+            // The removed row may have held the widest cell of an Auto column.
+            AdjustColumnSizes();
+        }
+
+        /// <summary>
+        /// Removes all rows from the grid, and disposes their controls. The columns are kept.
+        /// </summary>
+        public void ClearRows()
+        {
+            pnlRows.SuspendLayout();
+            // Starts at the last row so that no remaining row has to move up.
+            for (int i = RowCount - 1; i > -1; i--)
+            {
+                RemoveRow(i);
+            }
+            pnlRows.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Fits the height of the rows panel to the rows that it currently holds.
+        /// </summary>
+        private void UpdateRowsHeight()
+        {
             // The rows panel height is the sum of the absolute rows only, so the percent filler
             // adds nothing and the scroll panel scrolls over the real rows.
-            pnlRows.Height = pnlRows.RowStyles.Cast<RowStyle>().Where(r => r.SizeType == SizeType.Absolute).Sum(r=> (int)r.Height);
-
-            pnlRows.ResumeLayout();
+            pnlRows.Height = pnlRows.RowStyles.Cast<RowStyle>().Where(r => r.SizeType == SizeType.Absolute).Sum(r => (int)r.Height);
         }
         #endregion
 
